The locked-region panel holds on to state from the region it showed before. When the carousel moves to index 0, the panel keeps the old index and the old character model. Pressing the button then tries to unlock a region the player is no longer looking at. A region with no tied character also keeps the previous region's model on screen.

Wanted: at index 0, after Hide, or before any locked region has been shown, a press does nothing. The character model always belongs to the region on display, or is absent.

Today `OnRegionChanged` fills the panel for a carousel index and stores that index in `_wantedRegion`, which `OnButtonPressed` later uses to price and unlock. For index 0 it returns at once and leaves everything as it was. The comment on the field says so outright: index 0 never overwrites it. The character model behaves the same way. The loop at the end of `OnRegionChanged` calls `CreateModelToUnlock` only when it finds a character whose cost type is Region and whose `RegionId` matches. If nothing matches, the comment there says the current model stays in place.

Both are described as intended, but together they give the panel a memory that is wrong for the player. Say the player scrolls to index 3, whose region has a tied character, and then scrolls back to index 0. `_wantedRegion` is still 3 and the region-3 model is still under `characterPosition`. A press runs `GetRegionCost(3)` against `GetKeys()`. If the player can afford it, `OnRegionUnlocked` is invoked with 3. The player unlocks a region they are no longer looking at.

The second case needs no index 0. Going from index 3, which has a character, to index 4, which has none, rewrites the texts and sprites for region 4. The region-3 character is left giving its thumb-up beside them. That is a model for the wrong region.

A third, smaller case is the field's starting value. `_wantedRegion` is a plain int, so it starts at 0. Suppose the panel is pressed without a locked index having been shown, for example when `Show` ran while the carousel was on index 0. In that case `OnButtonPressed` prices and unlocks region 0. A test already presses this panel's button, so this path is reachable and not only theoretical.

The core of the fix is a value meaning "no locked region is shown" that cannot be a carousel index. I take -1 as a private constant. I do not reuse 0, because 0 is both the default of an int and a real carousel index, and conflating them is exactly the weakness. A nullable int would also work. But every use of `_wantedRegion` passes it straight to `GetRegionCost` or to the `OnRegionUnlocked` invocation, so a sentinel keeps those lines untouched. The field is initialised to that constant, which covers the press-before-any-index case.

In `OnRegionChanged`, the index-0 branch keeps returning early, because there is still no earlier region to name and nothing to price. Before returning, it now sets `_wantedRegion` to the sentinel and calls `DestroyModelToUnlock`. I deliberately leave the texts and images alone. Blanking them would be a visual decision that the rest of the menu probably already makes, since the region-0 carousel slot most likely shows a different panel. Writing placeholder strings here would also invent content. The part that causes harm is the button and the model, and those are what I clear. The comment on the branch has to say this, and it has to say that the texts stay.

For the character, I move the search into a small private helper that returns the first matching character id, or null when there is none. `OnRegionChanged` then calls `CreateModelToUnlock` with that id, or calls `DestroyModelToUnlock` when it gets null. I could have put a destroy call after the loop, relying on the `return` inside it. That works, but it hides the "no match" outcome behind control flow. The helper makes both outcomes sit side by side. The matching rule does not change: cost type Region, `RegionId` equal to the wanted region's `Id`, first hit wins. `CreateModelToUnlock` already destroys any earlier model before instantiating, so the match path behaves exactly as before.

`OnButtonPressed` gets an early return when `_wantedRegion` is the sentinel. It plays no sound and does not touch `btn`'s `ButtonBehavior.Valid`. I considered treating the press as a failure with the fail sound. But that suggests the player lacks keys, which is not the situation. There is simply nothing to buy. Silence matches "the button does nothing". The rest of the method is unchanged: cost equal to the keys still counts as affordable, the shortfall is still cost minus keys, and nothing is spent here.

`Hide` already drops the subscription, hides `OtherSideGroup` and destroys the model. I add the reset of `_wantedRegion` after `DestroyModelToUnlock`, so a hidden panel holds no region at all. In practice `Show` calls `OnRegionChanged` with the current index straight away, and that now handles 0 correctly. So the reset in `Hide` matters mainly for a press that arrives between `Hide` and the next `Show`. It keeps the panel's state consistent with what it displays, which is nothing.

Another approach would be to ignore index 0 at the source and let the carousel manager stop raising the event for it. But that manager serves other listeners. This panel is also the one that documents, in its own comments, that index 0 leaves it untouched. The fix belongs where the stale state lives.

Now the examples with concrete values. Carousel at 3, region 3 has a character, the player has 10 keys and region 3 costs 5. Then the carousel moves to 0. Today `_wantedRegion` is 3, the model stays, and a press finds 5 ≤ 10 and invokes `OnRegionUnlocked(3)`. After the fix `_wantedRegion` is -1, the model is destroyed, and the press returns with no sound and no event. Second example: index 3 with a character, then index 4 without one. Today the region-3 model remains next to region 4's name and cost. After the fix the model is destroyed and `characterPosition` is empty. A press still prices region 4 as before, because `_wantedRegion` is 4.

A caller will notice that `OnButtonPressed` can now do nothing. This happens when no locked index has been shown, when the carousel sits on 0, or after `Hide`. Previously it would have priced region 0 or the last index. That is the requested difference, and it is why the task names the press with nothing shown explicitly. Every locked index from 1 upward is stored and used exactly as before.

The file header and the summary on `_wantedRegion` both describe the old behaviour. The header needs to mention that index 0 clears the kept index and the model, and that `Hide` forgets the index. The field comment needs to say that index 0 and `Hide` reset it. The loop comment about the model staying in place becomes false and moves into the new wording near the helper call.

Tests should pin several things down. After showing index 3 and then index 0, a press invokes no `OnRegionUnlocked` and opens no not-enough-money popup. After index 3 with a character and then a region without one, no model remains under `characterPosition`. A press before any locked index does nothing. After `Hide`, a press does nothing. And a locked index with affordable cost still invokes `OnRegionUnlocked` with that index, so the normal path is shown to be unchanged.

@@ -2,10 +2,12 @@
  * Shows a locked region of the carousel: its key cost, the earlier region that must be finished,
  * its preview images, and a model of the character whose cost type ties it to that region. While
  * shown, the panel listens to the carousel's OnRegionChanged and rebuilds this content for each
- * index, keeping that index for OnButtonPressed. The button then either raises OnRegionUnlocked or
- * opens the not-enough-money popup with the shortfall. The show animation slides the main group in
- * during the first half of timeToShow and the second group during the second half. Hide drops the
- * subscription, hides the second group and destroys the model.
+ * index, keeping that index for OnButtonPressed. Index 0 has nothing to unlock, so it clears the
+ * kept index and the model, and the button then does nothing. Otherwise the button either raises
+ * OnRegionUnlocked or opens the not-enough-money popup with the shortfall. The show animation
+ * slides the main group in during the first half of timeToShow and the second group during the
+ * second half. Hide drops the subscription, hides the second group, destroys the model and forgets
+ * the kept index.
  */
 using DG.Tweening;
 using TMPro;
@@ -23,10 +25,16 @@
         public Image regionPreviewMiniIcon;
 
         /// <summary>
-        /// Carousel index last shown; OnButtonPressed prices the unlock from it. Index 0 never
-        /// overwrites it.
-        /// </summary>
-        private int _wantedRegion;
+        /// Marks that no locked region is shown, so OnButtonPressed has nothing to price. It can
+        /// never be a carousel index.
+        /// </summary>
+        private const int NoRegion = -1;
+
+        /// <summary>
+        /// Carousel index last shown; OnButtonPressed prices the unlock from it. It starts as
+        /// NoRegion, and index 0 and Hide reset it to NoRegion.
+        /// </summary>
+        private int _wantedRegion = NoRegion;
 
         public GameObject btn;
 
@@ -59,6 +67,8 @@
             // Pairs with the subscription in Show, so a hidden panel stops rebuilding its content.
             Singleton<BuildingCarouselManager>.Instance.OnRegionChanged -= OnRegionChanged;
             DestroyModelToUnlock();
+            // A hidden panel keeps no region, so a press before the next Show unlocks nothing.
+            _wantedRegion = NoRegion;
         }
 
         protected override Tween ShowTween
@@ -96,10 +106,15 @@
 
         private void OnRegionChanged(int wantedRegion)
         {
-            // Index 0 has no earlier region to name, so the panel and _wantedRegion are left as
-            // they were.
+            // Index 0 has no earlier region to name and nothing to unlock. The texts and images
+            // stay as they were, but the kept index and the model are cleared so that neither
+            // points at the region shown before.
             if (wantedRegion == 0)
+            {
+                _wantedRegion = NoRegion;
+                DestroyModelToUnlock();
                 return;
+            }
             _wantedRegion = wantedRegion;
             // The region to finish is the one before; e.g. wanted index 3 reads index 2.
             int currentRegion = wantedRegion - 1;
@@ -118,22 +133,41 @@
             regionPreview.sprite = wantedDataLocalizedRegion.menuScreen;
             regionName.text = Localization.Instance.GetTranslationText(wantedDataLocalizedRegion.NameLocalisationKey);
 
+            // Only the first matching character gets a model. If none matches, the model of the
+            // region shown before is removed rather than left beside this region.
+            string characterId = FindRegionCharacterId(wantedDataRegion.Id);
+            if (characterId != null)
+                CreateModelToUnlock(characterId);
+            else
+                DestroyModelToUnlock();
+        }
+
+        /// <summary>
+        /// Id of the first character whose cost type is Region and whose RegionId matches, or null
+        /// when no character is tied to that region.
+        /// </summary>
+        private string FindRegionCharacterId(string regionId)
+        {
             CharacterDatabase characterDatabase = Singleton<DataManager>.Instance.MemoryData.GetCharacterDatabase();
-            // Only the first character whose cost type is Region and whose RegionId matches gets a
-            // model. If none matches, the current model stays in place.
             for (int iChar = 0; iChar < characterDatabase.GetCharactersCount; ++iChar)
             {
                 CharacterSelectionData character = characterDatabase.GetCharacterAtIndex(iChar);
                 if (character.CostType == CharacterSelectionData.ECharacterCostType.Region &&
-                character.RegionId == wantedDataRegion.Id)
+                character.RegionId == regionId)
                 {
-                    CreateModelToUnlock(character.Id);
-                    return;
+                    return character.Id;
                 }
             }
-        }
+            return null;
+        }
+
         public void OnButtonPressed()
         {
+            // Nothing is priced while no locked region is shown, e.g. at index 0, after Hide or
+            // before any locked index has been shown.
+            if (_wantedRegion == NoRegion)
+                return;
+
             // Holds the region's full key cost; the shortfall is worked out in the else branch.
             int missingKeys = Singleton<ProgressionSystem>.Instance.GetRegionCost(_wantedRegion);
             // A cost equal to the player's keys counts as affordable. No keys are spent here; the
